The GamePlay builder only gives placeholder art to GameController, and only for public Texture and GUIStyle fields. Its AudioClip fields, and every asset field on the other scripts the level adds (the camera scripts, Player, the ad stand-in, the background scripts and the ball), are left null unless someone wires them by hand. A script that draws or plays one of those will meet a null where the editor's scene would have an asset. Every script the level adds should get blank placeholders, named after their fields, for its public Texture, GUIStyle and AudioClip fields. Existing names and hand wiring stay as they are.

Right now Build applies the placeholder rule in one spot. After adding GameController it loops over typeof(GameController).GetFields(). Any field whose declared type is exactly Texture gets a new Texture named after the field, and any field declared as GUIStyle gets a new GUIStyle the same way. Then one AudioClip, homeSound, is set by hand, with a comment admitting the loop does not cover it. Nothing else in the level goes through that rule. SmoothFollow, CameraScr, Player, AdStandIn, ScreenScaler, tex_move and Ball are added bare. The only assets they receive are the ones Build assigns by name: hitSound on Ball and ScrollMaterial on tex_move.

So the gap is structural, not a single missing field. The rule the class comment describes, "each texture, style and clip is named after the field it fills", holds only for the GameController. Clips hold only where someone remembered to write a line. Any other AudioClip field on GameController stays null today, and so does any public Texture or GUIStyle on the other scripts. When one of those scripts later draws a texture in OnGUI or plays a clip, it probably dereferences null. In the editor's scene the inspector would have held an asset there.

My fix is to take the loop out of Build and make it a small generic helper that works on any script. It walks the script's runtime type with GetFields(), so it sees public fields only, inherited ones included. It uses a second helper to map an exact declared type to a fresh placeholder: Texture, GUIStyle or AudioClip, each created with the field name as its name. When the type is anything else, that second helper returns null and the field is left alone. The first helper returns the script it was given, typed as T, so it can wrap AddComponent directly. That keeps the existing one-line shapes such as AddComponent<SmoothFollow>().enabled = false and AddComponent<tex_move>().ScrollMaterial = …, with only the wrapper added.

The code offers two alternatives: copy the loop once per component type, or add an AudioClip branch to the existing loop and stop there. Copying would make eight loops that differ only in the type literal, and they would drift apart. Adding only the AudioClip branch would still leave every other script empty. One helper with the type mapping in one place means that adding a fourth placeholder type later touches a single method.

I keep the existing semantics on purpose. The match stays on the exact declared type, so a Texture2D field, an array or anything else keeps its default, just as the old comment promised. The value is overwritten unconditionally, as the old loop did for GameController. That keeps GameController's result identical for its Texture and GUIStyle fields even if some of them carry initialisers. GetFields() without binding flags also returns public static fields, as it did before, so nothing changes there either.

The hand wiring that stays is all wiring that follows the placeholders. homeSound is declared as an AudioClip field, so the helper now fills it with an AudioClip named "homeSound", exactly what the removed line produced, and that line can go. hitSound on Ball is probably a field too, but I cannot rule out a property, and the helper touches fields only. So I keep its explicit assignment after the wrap. If it is a field, the helper's placeholder is simply replaced by one with the same name. ScrollMaterial is a Material, which the helper does not cover, so it keeps its "background" placeholder. The AudioSource's clip stays "music", because AudioSource is an engine component rather than a level script and I do not run the helper on it.

I also leave Camera, Animator, Rigidbody, ConstantForce, Renderer, Collider and AudioSource untouched. Their public fields are engine state, not scene art, and a placeholder written into one of them could override what Build sets next. Take the music clip: if the helper ran on AudioSource and clip were a field, it would briefly become a clip named "clip". The pitchers get no scripts at all, so nothing changes for them.

Two examples. For GameController's homeSound, the old code produces an AudioClip named "homeSound" from the hand-written line, and the new code produces an AudioClip named "homeSound" from the helper, so this case is unchanged. Now suppose Player declares a public Texture field called, hypothetically, icon. Today it is null after Build, because nothing in Build touches Player. Afterwards it holds a Texture named "icon". Likewise, any other public AudioClip on GameController goes from null to a clip named after the field. That difference is the caller-visible part of this work, and it is intended. A script that guarded on a null texture to skip drawing will now draw its placeholder, which is what it would do in the editor's scene.

The ordering inside Build mostly stays the same. The helper runs on GameController as it is added, before the AudioSource is added and before UadTarget, ballObj and the pitchers are wired. None of those are Texture, GUIStyle or AudioClip fields, so the later assignments are not disturbed. On the ball, Placeholders runs when Ball is added, before the Rigidbody and the other components, and the explicit hitSound assignment follows immediately. Nothing the tests read moves. batterPosition keeps its value, and the ball stays a prefab in the same place.

The header comment and the comment above the old loop both describe the GameController-only, two-type behaviour, so both become false. I rewrite the header to say that every script the level adds gets placeholders for its Texture, GUIStyle and AudioClip fields, and that GameController is then wired to its objects. The note about exact declared types and GetFields() moves onto the helper. The comment claiming the loop does not cover AudioClip goes away with the homeSound line.

A test should build the level and pin down that GameController's homeSound is still named "homeSound", the ball's hitSound "hitSound", and the background material "background". It should also check that every public field of exact type Texture, GUIStyle or AudioClip on each added script is non-null and carries its field's name. That last check is what keeps a future script from slipping back into the null case.

@@ -1,8 +1,8 @@
 /*
  * Builds the GamePlay level, which Program registers with Engine and Engine runs after a level
- * load has cleared the scene. Make names, tags and places each object. By reflection, the new
- * GameController gets a placeholder for each public Texture or GUIStyle field, then the objects
- * and clips it is wired to. The ball and the three pitchers are taken out of the running scene as
+ * load has cleared the scene. Make names, tags and places each object. By reflection, each script
+ * the level adds gets a placeholder for each public Texture, GUIStyle or AudioClip field; the
+ * GameController is then wired to its objects. The ball and the three pitchers are taken out of the running scene as
  * prefabs, so no frame steps them and FindWithTag misses them until Instantiate copies them.
  */
 using System.Reflection;
@@ -25,34 +25,20 @@
     public static void Build()
     {
         GameObject controllerObj = Make("GameController", "GameController", Vector3.zero);
-        GameController controller = controllerObj.AddComponent<GameController>();
+        // Placeholders also fills homeSound, an AudioClip field, with a clip named "homeSound".
+        GameController controller = Placeholders(controllerObj.AddComponent<GameController>());
         controllerObj.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
-        // Type.GetFields() gives public fields only, and the match is on the exact declared type,
-        // so every other field keeps its default.
-        foreach (FieldInfo field in typeof(GameController).GetFields())
-        {
-            if (field.FieldType == typeof(Texture))
-            {
-                field.SetValue(controller, new Texture { name = field.Name });
-            }
-            else if (field.FieldType == typeof(GUIStyle))
-            {
-                field.SetValue(controller, new GUIStyle { name = field.Name });
-            }
-        }
-        // An AudioClip field, which the loop above does not cover.
-        controller.homeSound = new AudioClip { name = "homeSound" };
 
         GameObject mainCamera = Make("Main Camera", "MainCamera", new Vector3(35.35f, 3, -12.2f));
         mainCamera.transform.rotation = Quaternion.Euler(10, -90, 0);
         mainCamera.AddComponent<Camera>();
         // Disabled, so Engine sends it no LateUpdate until something enables it.
-        mainCamera.AddComponent<SmoothFollow>().enabled = false;
-        mainCamera.AddComponent<CameraScr>();
+        Placeholders(mainCamera.AddComponent<SmoothFollow>()).enabled = false;
+        Placeholders(mainCamera.AddComponent<CameraScr>());
         Make("Pitch Camera", "camera2", new Vector3(14.7f, 1.1f, -13.67f));
 
         GameObject batter = Make("Batter", "Batter", batterPosition);
-        batter.AddComponent<Player>();
+        Placeholders(batter.AddComponent<Player>());
         batter.AddComponent<Animator>().enabled = false;
         Make("Bat", "bat", batterPosition + new Vector3(0, 1, 0));
         Make("Ball In Hand", "offBall", hand).AddComponent<Renderer>();
@@ -66,14 +52,16 @@
         // a Collision.
         Make("Foul Wall", "foulWall", new Vector3(10, 0, -40)).AddComponent<Collider>();
         controller.UadTarget = Make("Ad", "Untagged", Vector3.zero);
-        controller.UadTarget.AddComponent<AdStandIn>();
+        Placeholders(controller.UadTarget.AddComponent<AdStandIn>());
 
         GameObject background = Make("Background", "Untagged", new Vector3(0, 0, 50));
-        background.AddComponent<ScreenScaler>();
-        background.AddComponent<tex_move>().ScrollMaterial = new Material { name = "background" };
+        Placeholders(background.AddComponent<ScreenScaler>());
+        // A Material, which Placeholders does not cover.
+        Placeholders(background.AddComponent<tex_move>()).ScrollMaterial = new Material { name = "background" };
 
         GameObject ball = Engine.MakePrefab(Make("Ball", "ball", hand));
-        ball.AddComponent<Ball>().hitSound = new AudioClip { name = "hitSound" };
+        // Set by hand as well, so it is wired even if hitSound is not a field.
+        Placeholders(ball.AddComponent<Ball>()).hitSound = new AudioClip { name = "hitSound" };
         Rigidbody body = ball.AddComponent<Rigidbody>();
         // Kinematic, so Rigidbody.Step leaves it where it is; the frozen Y zeroes vertical
         // velocity each step, so gravity cannot lower it once it does move.
@@ -96,6 +84,44 @@
         return pitcher;
     }
 
+    /// <summary>
+    /// Gives each public Texture, GUIStyle or AudioClip field of a script a blank placeholder named
+    /// after the field, and returns the script so the call can wrap AddComponent. A value the builder
+    /// assigns afterwards replaces the placeholder.
+    /// </summary>
+    static T Placeholders<T>(T script) where T : class
+    {
+        // Type.GetFields() gives public fields only, and the match is on the exact declared type,
+        // so every other field keeps its default.
+        foreach (FieldInfo field in script.GetType().GetFields())
+        {
+            object placeholder = Placeholder(field.FieldType, field.Name);
+            if (placeholder != null)
+            {
+                field.SetValue(script, placeholder);
+            }
+        }
+        return script;
+    }
+
+    // A blank asset of exactly the given type, or null for a type that gets no placeholder.
+    static object Placeholder(System.Type type, string name)
+    {
+        if (type == typeof(Texture))
+        {
+            return new Texture { name = name };
+        }
+        if (type == typeof(GUIStyle))
+        {
+            return new GUIStyle { name = name };
+        }
+        if (type == typeof(AudioClip))
+        {
+            return new AudioClip { name = name };
+        }
+        return null;
+    }
+
     static GameObject Make(string name, string tag, Vector3 position)
     {
         GameObject go = new GameObject(name);
